In flight mode the car always cruises at the same speed. The climb toward the faster flight speed is already written, but the player has no control that can trigger it. Add a held flight-throttle button that speeds the plane up while pressed and lets it slow back down when released.

In flight, Update moves the car forward by MoveSkySpeed every frame. While IsSpeedPlane is true it steps MoveSkySpeed up by 0.8 toward MoveSkySpeedMax (13). Otherwise it steps it down toward MoveSkySpeedMin (10). IsSpeedPlane is private, starts false, and nothing in the class ever sets it to true. MoveSkySpeed starts at 10, so the "greater than min" check never passes and the slow-down step never runs. Every flight therefore moves at a flat 10 units per second. The acceleration logic is in place; only the input that switches it on is missing.

I want this wired up the same way as the other touch controls. The class already exposes press and release pairs such as touchDownLeft and touchUpLeft, which only flip a held-state bool. A UI event trigger can call a matching pair of public methods, PlaneSpeedDown and PlaneSpeedUp, that set and clear IsSpeedPlane. I considered reusing the gas pedal (LiverDown and LiverUp). That would change those handlers, which tests already exercise. It would also spread the change across several places and mix car driving with flight control. A separate pair keeps the pedals exactly as they are. It also lets the HUD show a dedicated button during flight.

Edge cases: holding the button before takeoff just leaves IsSpeedPlane true, so the plane starts accelerating as soon as Update enters the flight branch. That seems the natural result. Landing does not touch IsSpeedPlane. If the button is still held, the next takeoff keeps speeding up, and releasing it clears the flag as usual. The existing overshoot is unchanged: the bound is checked before the step, so the speed can end slightly above 13. I also need to update the IsSpeedPlane summary to say what sets it.

Example: today, with the flag never set, MoveSkySpeed stays at 10 for the whole flight. With the new handlers, holding the button takes it 10, 10.8, 11.6, 12.4, 13.2, and then it stops rising. After release it drops by 0.8 per frame back toward 10. A test should call PlaneSpeedDown during flight and check that MoveSkySpeed rises above 10. After PlaneSpeedUp it should fall again.

@@ -56,8 +56,9 @@
 	public bool IsMainFan=false;
 
 	/// <summary>
-	/// While true the flight speed climbs toward MoveSkySpeedMax, otherwise it sinks toward
-	/// MoveSkySpeedMin.
+	/// Held state of the flight throttle button, set by PlaneSpeedDown and cleared by
+	/// PlaneSpeedUp. While true the flight speed climbs toward MoveSkySpeedMax, otherwise it
+	/// sinks toward MoveSkySpeedMin.
 	/// </summary>
 	bool IsSpeedPlane=false;
 
@@ -522,6 +523,19 @@
 	}
 
 	/// <summary>
+	/// Held-state setters for the flight throttle button: while held the plane speeds up toward
+	/// MoveSkySpeedMax, and after release it slows back toward MoveSkySpeedMin.
+	/// </summary>
+	public void PlaneSpeedDown()
+	{
+		IsSpeedPlane=true;
+	}
+	public void PlaneSpeedUp()
+	{
+		IsSpeedPlane=false;
+	}
+
+	/// <summary>
 	/// Statics such as IsFlyCar survive this reload, which is why Start resets them.
 	/// </summary>
 	public void RestartClick()
